On the review step of the dependant transfer flow, an accepted edit overwrites the details that came from the earlier steps, and the earlier value is gone. Someone who changes a phone number or cover start date by mistake has to remember the old value and type it in again.

Let the person put the phone number, email, address, cover type and start date back to what they were when the step opened, in one action. The screen should also be able to tell whether anything currently differs, so the action is offered only when useful. Consent and submitting stay as they are.

The review step works on one shared object. Prepare assigns the incoming parameter to TransferCoverDetails and does nothing else with it, and the header comment says that a non-null result from an edit screen is written back into that same object. Once an edit is accepted, the value that was there before has no other holder in this class. That is the whole cause of the gap: the step can move forward through edits, but it has nothing to go back to.

It matters here more than on an ordinary form, because this is the last look before a request for cover goes out. The person is checking values, and a slip made while checking is easy to commit. At present the only remedy is to open the same edit screen again and retype the earlier value from memory, which is awkward for an address and unreliable for a start date.

So I need two things: the values as they stood when the step opened, and an action that writes them back. The screen also needs to know whether there is anything to write back, otherwise it would have to show the action all the time, including to someone who has changed nothing.

For the first part I take the five editable values in Prepare and hold them in private fields. Keeping a second reference to the details object would be useless, since the edits go into that very object and both references would show the edited values. A full copy of the object would need knowledge of everything TransferCoverDetails carries, while only five of its values can be changed from this step. Five fields say exactly what is being protected.

I also consider an undo history, where every accepted edit records its previous value. It would allow stepping back one change at a time, but it asks the person to think about the order of their edits, and it would report a change even after someone typed the old value back in. Comparing with the opening values answers the question the screen really has, namely whether what is about to be submitted differs from what was brought in.

The comparison has to run after each edit. The five Update commands currently pass their methods straight to MvxAsyncCommand. Rather than repeat a refresh call in five methods, I route the commands through EditDetails, which awaits the given edit and then calls RefreshHasEditedDetails. The rule then sits in one place. An edit that is cancelled passes through it too, and the comparison simply gives the same answer as before.

HasEditedDetails is a stored property with a private setter, in the same shape as ConsentErrorMessage: it returns early when the value has not changed and raises the notification otherwise. I prefer that to computing it in the getter, because a getter would need something else to announce the change after every edit, and it would read through TransferCoverDetails even before any details have arrived. A stored flag is simply false until an edit makes it true.

Take a step that opens with phone number 555 0100. The person changes it to 555 0199. Under the present lines the details hold 555 0199 and 555 0100 survives nowhere in this class. Under the new lines _originalPhoneNumber still holds 555 0100, HasEditedDetails becomes true, and running RestoreDetailsCommand puts 555 0100 back and turns the flag false. If the person instead retypes 555 0100 by hand, the ordinal comparison finds no difference and the flag turns false as well.

The start date is nullable, and the lifted comparison handles that without special care. If the step opens with no date and the person picks 1 July, null against 1 July counts as different, so the flag is true. Restoring then writes null back. That is correct, because the state being restored is the one the person arrived with, even where that state is an absent date.

The address is the one value that is an object. I hold the reference and compare with Equals, so if Address does not define equality by value, an edit that returns an identical new instance counts as a change. That errs on the harmless side, since the action is offered and has no visible effect. Restoring relies on the address screen returning a new Address and not altering the one it receives. That is probably so, because only a non-null result is meant to be written back, but it still has to be checked.

RestoreDetails writes through the same details object and does not replace it. I know the cover type step hands its own TransferCoverDetails to this one, so a replacement would leave that step holding the edited values while this one showed the restored ones. Writing into the shared object keeps both in agreement. It is also the way accepted edits already arrive, so whatever refreshes the screen after an edit should probably refresh it after a restore too.

The opening values are those at the moment Prepare runs. Someone who edits here, goes back a step and comes forward again probably gets a fresh review step whose starting point includes the earlier edits. I find that acceptable, since going forward again is a new arrival with the values as they then stand. Prepare also sets the flag to false, so a second preparation never inherits an old answer, and it reads the parameter with the null-conditional operator so that it stays as tolerant of a missing parameter as it is now.

The new command is a plain MvxCommand because nothing in it is awaited. I leave out a can-execute condition: the comment above the commands says each one is built anew on every read, so an instance a view already holds would never be told that the condition had changed. The flag is the thing to bind visibility to, and RestoreDetails returns at once when it is false, which makes a stray tap harmless. I leave SubmitCommand alone, and restoring does not touch HasAcceptedConsent.

A test should pin down that the flag is false right after Prepare, true after an accepted edit of each of the five values, and false again after restoring. It should check that restoring after several edits returns every one of them, a null start date included, on the same TransferCoverDetails instance that was passed in. Two more cases are worth having: a cancelled edit leaves the flag as it was, and typing the opening value back in by hand clears it.

@@ -1,7 +1,8 @@
 /*
  * Step 4 of the dependant transfer flow reviews the TransferCoverDetails assembled by earlier
  * steps and submits it. Each Update command opens an edit screen with the current value and awaits
- * its result. A non-null result is written back into the same details object. Submit first
+ * its result. A non-null result is written back into the same details object. The values the step
+ * opened with are kept aside, so the edits made here can be undone in one go. Submit first
  * enforces consent when the setting asks for it, then builds a TransferCoverRequest and sends it
  * through DataCall for the person's id. On success it opens DependantTransferCoverSuccessViewModel
  * with the Person.
@@ -20,6 +21,14 @@
     {
         private readonly IMvxNavigationService _navigationService;
 
+        // The editable values as they were when this step opened. They are held separately because
+        // edits are written into the details object itself.
+        private string _originalPhoneNumber;
+        private string _originalEmail;
+        private Address _originalAddress;
+        private string _originalCoverType;
+        private System.DateTime? _originalCoverStartDate;
+
         public DependantTransferCoverSummaryViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
             _navigationService = bvmConstructor.NavigationService;
@@ -56,11 +65,15 @@
         /// <summary>
         /// Each command is built anew on every read.
         /// </summary>
-        public IMvxAsyncCommand UpdatePhoneNumberCommand => new MvxAsyncCommand(UpdatePhoneNumber);
-        public IMvxAsyncCommand UpdateEmailCommand => new MvxAsyncCommand(UpdateEmail);
-        public IMvxAsyncCommand UpdateAddressCommand => new MvxAsyncCommand(UpdateAddress);
-        public IMvxAsyncCommand UpdateCoverTypeCommand => new MvxAsyncCommand(UpdateCoverType);
-        public IMvxAsyncCommand UpdateCoverStartDateCommand => new MvxAsyncCommand(UpdateCoverStartDate);
+        public IMvxAsyncCommand UpdatePhoneNumberCommand => new MvxAsyncCommand(() => EditDetails(UpdatePhoneNumber));
+        public IMvxAsyncCommand UpdateEmailCommand => new MvxAsyncCommand(() => EditDetails(UpdateEmail));
+        public IMvxAsyncCommand UpdateAddressCommand => new MvxAsyncCommand(() => EditDetails(UpdateAddress));
+        public IMvxAsyncCommand UpdateCoverTypeCommand => new MvxAsyncCommand(() => EditDetails(UpdateCoverType));
+        public IMvxAsyncCommand UpdateCoverStartDateCommand => new MvxAsyncCommand(() => EditDetails(UpdateCoverStartDate));
+        /// <summary>
+        /// Puts every editable value back to what it was when this step opened.
+        /// </summary>
+        public IMvxCommand RestoreDetailsCommand => new MvxCommand(RestoreDetails);
         public IMvxAsyncCommand SubmitCommand => new MvxAsyncCommand(Submit);
 
         private bool _hasAcceptedConsent;
@@ -99,6 +112,24 @@
             }
         }
 
+        private bool _hasEditedDetails;
+        /// <summary>
+        /// True while at least one editable value differs from what it was when this step opened.
+        /// Typing the opening value back in by hand makes it false again.
+        /// </summary>
+        public bool HasEditedDetails
+        {
+            get => _hasEditedDetails;
+            private set
+            {
+                if (_hasEditedDetails == value)
+                    return;
+
+                _hasEditedDetails = value;
+                RaisePropertyChanged(() => HasEditedDetails);
+            }
+        }
+
         public override void Prepare()
         {
             base.Prepare();
@@ -107,6 +138,13 @@
         public override void Prepare(TransferCoverDetails parameter)
         {
             TransferCoverDetails = parameter;
+
+            _originalPhoneNumber = parameter?.PhoneNumber;
+            _originalEmail = parameter?.Email;
+            _originalAddress = parameter?.Address;
+            _originalCoverType = parameter?.CoverType;
+            _originalCoverStartDate = parameter?.CoverStartDate;
+            HasEditedDetails = false;
         }
 
         public override async Task Initialize()
@@ -164,6 +202,41 @@
             {
                 TransferCoverDetails.CoverStartDate = response;
             }
+        }
+
+        private async Task EditDetails(System.Func<Task> edit)
+        {
+            await edit();
+
+            // A cancelled edit also ends up here; the comparison then gives the same answer as
+            // before.
+            RefreshHasEditedDetails();
+        }
+
+        private void RestoreDetails()
+        {
+            if (!HasEditedDetails)
+                return;
+
+            // Writes into the existing details object, which the earlier steps share, rather than
+            // replacing it.
+            TransferCoverDetails.PhoneNumber = _originalPhoneNumber;
+            TransferCoverDetails.Email = _originalEmail;
+            TransferCoverDetails.Address = _originalAddress;
+            TransferCoverDetails.CoverType = _originalCoverType;
+            TransferCoverDetails.CoverStartDate = _originalCoverStartDate;
+
+            RefreshHasEditedDetails();
+        }
+
+        private void RefreshHasEditedDetails()
+        {
+            HasEditedDetails =
+                !string.Equals(TransferCoverDetails.PhoneNumber, _originalPhoneNumber, System.StringComparison.Ordinal)
+                || !string.Equals(TransferCoverDetails.Email, _originalEmail, System.StringComparison.Ordinal)
+                || !Equals(TransferCoverDetails.Address, _originalAddress)
+                || !string.Equals(TransferCoverDetails.CoverType, _originalCoverType, System.StringComparison.Ordinal)
+                || TransferCoverDetails.CoverStartDate != _originalCoverStartDate;
         }
 
         private async Task Submit()
